A channel owner can list open conversations and send to them, but cannot find out how much any one of them is carrying. A busy peer and a silent one look the same from outside.

For a named conversation, let the owner read how many requests and responses have gone out and come in since it opened, and how many message bytes went each way. Leave out the name exchange and the framing, so a fresh conversation reads zero. The figures should agree with each other and stay fixed once read. An unknown name should fail just as sending to it does.

Everything a channel sends or receives on a conversation goes past a few narrow points, yet nothing there keeps a tally. The private say in Conversation writes the marker char, the id, the length and the payload under the lock on output, and then simply lets go. On the way in, RequestQueue and ResponseQueue each override queue, store the message through base.queue, and either post themselves to the postmaster or run at once. The lengths are known at each of these points and then forgotten.

The need is on the owner's side. Hub already reads channel.getConversations() and checks channel.isActive(), so code around a channel does think in terms of named conversations. What it cannot learn is which of those names is doing any work. An owner could count its own sends, but it would have to wrap every call and every handler callback, and replies to the peer's requests would be easy to miss.

I want the counting to sit where frames are handled. For the outgoing direction that is the private say, because it takes the request flag, the id and the message, which is all a counter needs. I count straight after output.write(message), still inside the try block. A write that throws therefore leaves the counts alone, and what is reported as sent has at least been handed to the stream.

For the incoming direction I considered the shared base queue, since both subclasses go through it. But the base does not know whether it holds requests or responses, and teaching it would mean another constructor argument or an abstract member. The two overrides already know which kind they are, so a single call in each is simpler. I assume the reading thread hands every incoming frame to one of these two queues; that is probably so, and worth confirming against the reading loop.

The order inside those overrides matters. The count comes before base.queue, not after it. Once the message is stored, a run that was posted for an earlier request could probably pick it up on another thread, and a handler could then ask for the figures before its own message is in them. For responses, run() is called directly for any non-zero id, so counting first also means that whoever is released by that reply finds it already included.

Id 0 needs a decision. The comment in ResponseQueue calls it the name-exchange slot, so it is the channel's own bookkeeping and not something an owner said or heard. If it counted, a conversation nobody has used would show activity, and the two ends might disagree about how much. I skip id 0 in both directions, and I put that test in the counters themselves so that no call site can forget it.

Bytes need a definition too. Each frame carries a 2-byte char, an 8-byte long and a 4-byte int ahead of the payload, 14 bytes in all. I count the payload length only, because that matches the arrays an owner passes and receives. Anyone who wants the wire volume can add 14 for each message, since the message counts are there as well.

Take a request with id 1 and a 5-byte message. Today say writes 19 bytes and nothing remembers it. With the counters in place the same call still writes the same 19 bytes, and afterwards the conversation reports one request sent and 5 bytes sent. If the peer answers with an empty response under id 1, the figures also show one response received and 0 bytes received, which tells an empty answer apart from no answer.

Now take a 3-byte name going out as a request under id 0. It takes 17 bytes on the wire both today and afterwards, and the counts stay at zero. That is the case most likely to be broken by a later rearrangement, so I want it stated in the description of the class as well as in the code.

Several threads can touch the figures together: senders, the thread that queues incoming messages, and whoever is asking. Separate atomic increments would keep each number right, but a reader could see the message count of one moment beside the byte count of another. I use one lock per set of counters, taken with the same Monitor pattern as elsewhere in the class. It is only ever held for a few additions or a copy and takes no other lock inside, so holding it within the lock on output cannot cause a deadlock.

The owner receives a copy, never the live object. That keeps the figures fixed while they are compared or printed, and it means the getters on the copy need no locking. It also keeps the live object private to its conversation, which makes locking on the object itself safe. One small wrinkle remains: a very fast peer can have its response counted just before the sender's thread reaches its own count, so for an instant a response may show without its request. Counting before the write would close that gap but would include failed sends, and I prefer the brief lag.

Finding the conversation is the same job say(conversation, message) does today: look the name up under the map lock, release it, and throw IllegalArgumentException if there is nothing there. Copying that into a second method would invite the two to drift, so I move it into one private helper that both use. Sending behaves as before: the lock is still released before the socket write, and the message text "Unknown conversation [" plus the name is unchanged. Returning zeros for an unknown name would be the other choice, but it would make a mistyped name look like an idle peer.

There is a consequence for anyone who walks the names. A conversation can end between listing it and asking about it, and the question then throws just as sending would. I think that is right, because the caller already has to face it when sending. Whether the figures can still be read from inside conversationEnded depends on when the name leaves the map, which I would check before promising it to anybody. The counters are created in a field initializer, unlike the conversation's other fields, so they exist before any constructor body runs and before a listener thread can reach them.

A test should open a pair of channels and first pin that a new conversation reads zero in all six figures. Then it should send one 5-byte request, wait for the reply, and check both ends: one request and 5 bytes sent on one side, the same received on the other, and the response counted the opposite way. It should keep an earlier result across a further send and see that it does not move, while a fresh one does. Last, it should ask about a name that does not exist and expect the same exception and text that sending gives.

@@ -140,29 +140,39 @@
 		/// </summary>
 		public virtual ChannelResult say(string conversation, sbyte[] message)
 		{
-			ChannelResult retval = null;
-			Conversation c = null;
+			return findConversation(conversation).say(message);
+		}
+		/// <summary>
+		/// Reports the messages and payload bytes the named conversation has carried since it
+		/// opened. The result is a copy that no longer changes; ask again for newer figures.
+		/// </summary>
+		public virtual ConversationTraffic getTraffic(string conversation)
+		{
+			return findConversation(conversation).getTraffic();
+		}
+		/// <summary>
+		/// Looks a conversation up by name; the map lock is released again before this returns.
+		/// </summary>
+		private Conversation findConversation(string conversation)
+		{
+			Conversation retval = null;
 			object lockObject = conversations;
 			System.Threading.Monitor.Enter(lockObject);
 			try
 			{
 				if (conversations.containsKey(conversation))
 				{
-					c = (Conversation)conversations.get(conversation);
+					retval = (Conversation)conversations.get(conversation);
 				}
 			}
 			finally
 			{
 				System.Threading.Monitor.Exit(lockObject);
 			}
-			if (c != null)
-			{
-				retval = c.say(message);
-			}
-			else
+			if (retval == null)
 			{
 				// An unknown name is an error rather than a null result, so callers cannot mistake
-				// it for a pending reply.
+				// it for a pending reply or an idle conversation.
 				throw new java.lang.IllegalArgumentException("Unknown conversation [" + conversation + "].");
 			}
 			return retval;
@@ -220,6 +230,7 @@
 			private MessageQueue requests;
 			private MessageQueue responses;
 			private java.util.Map waiting;
+			private readonly ConversationTraffic traffic = new ConversationTraffic();
 			private Channel innerChannel;
 			/// <summary>
 			/// Opens a TCP connection to host:port and passes a null name, so the private
@@ -285,6 +296,13 @@
 				return version;
 			}
 			/// <summary>
+			/// Hands out a copy; the live counters never leave the conversation.
+			/// </summary>
+			public virtual ConversationTraffic getTraffic()
+			{
+				return traffic.copy();
+			}
+			/// <summary>
 			/// Produces names like "hub_c_0(port=5000)"; getPort is the remote port of the
 			/// connected socket.
 			/// </summary>
@@ -311,6 +329,8 @@
 					output.writeLong(id);
 					output.writeInt(message.Length);
 					output.write(message);
+					// Reached only when the whole frame was written, so failed sends do not count.
+					traffic.countSent(request, id, message.Length);
 				}
 				finally
 				{
@@ -361,6 +381,8 @@
 				}
 				public override void queue(long id, sbyte[] message)
 				{
+					// Counted before it is stored, so the handler finds its own request included.
+					enclosingInstance.traffic.countReceived(true, id, message.Length);
 					base.queue(id, message);
 					// After storing the request, the queue posts itself to the postmaster, which
 					// runs it away from the thread that queued it.
@@ -384,6 +406,7 @@
 				}
 				public override void queue(long id, sbyte[] message)
 				{
+					enclosingInstance.traffic.countReceived(false, id, message.Length);
 					base.queue(id, message);
 					// Id 0 is the name-exchange slot and is deferred to the postmaster; any other
 					// response is processed right away on the calling thread.
@@ -475,6 +498,96 @@
 			}
 		}
 		/// <summary>
+		/// Message and payload byte counts of one conversation. Id 0 is the name exchange and is
+		/// not counted; neither are the 14 bytes of char, id and length ahead of each payload.
+		/// </summary>
+		public class ConversationTraffic
+		{
+			private long requestsSent;
+			private long responsesSent;
+			private long bytesSent;
+			private long requestsReceived;
+			private long responsesReceived;
+			private long bytesReceived;
+			internal void countSent(bool request, long id, int length)
+			{
+				object lockObject = this;
+				System.Threading.Monitor.Enter(lockObject);
+				try
+				{
+					if (id != 0)
+					{
+						requestsSent += request ? 1 : 0;
+						responsesSent += request ? 0 : 1;
+						bytesSent += length;
+					}
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(lockObject);
+				}
+			}
+			internal void countReceived(bool request, long id, int length)
+			{
+				object lockObject = this;
+				System.Threading.Monitor.Enter(lockObject);
+				try
+				{
+					if (id != 0)
+					{
+						requestsReceived += request ? 1 : 0;
+						responsesReceived += request ? 0 : 1;
+						bytesReceived += length;
+					}
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(lockObject);
+				}
+			}
+			/// <summary>
+			/// Copies all counters under the lock, so the figures in one copy belong together. The
+			/// getters need no lock, because they are only called on copies.
+			/// </summary>
+			internal ConversationTraffic copy()
+			{
+				object lockObject = this;
+				System.Threading.Monitor.Enter(lockObject);
+				try
+				{
+					return (ConversationTraffic)MemberwiseClone();
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(lockObject);
+				}
+			}
+			public virtual long getRequestsSent()
+			{
+				return requestsSent;
+			}
+			public virtual long getResponsesSent()
+			{
+				return responsesSent;
+			}
+			public virtual long getBytesSent()
+			{
+				return bytesSent;
+			}
+			public virtual long getRequestsReceived()
+			{
+				return requestsReceived;
+			}
+			public virtual long getResponsesReceived()
+			{
+				return responsesReceived;
+			}
+			public virtual long getBytesReceived()
+			{
+				return bytesReceived;
+			}
+		}
+		/// <summary>
 		/// Callbacks a channel owner supplies; hear returns a ChannelResult that carries the reply
 		/// asynchronously.
 		/// </summary>
